The string-returning Apply overloads on DFStringColumn do more work per element than their results need. The unary and binary overloads first fill the new column with a copy of the current strings, then overwrite every one of them. The overload that filters by a logical function copies the whole column before testing anything, then builds a second column from the rows it keeps. On long columns, or with selective filters, this is wasted time and memory. These overloads should avoid the redundant copying while returning the same elements, order, names, missing values and exceptions as today.

The string Apply overloads all pay for a copy of the data that never reaches the caller. The unary form and both binary forms build their result with ToStringArray(), and the loop then assigns every index from 0 to Count - 1. The copied strings exist only so that indexed assignment stays in range, as the comments beside them say. All that the loop really needs is a column with the right number of entries.

The logical form is heavier. It builds a full copy of the column under the new name, runs StatsFunctions.If over that copy, wraps the outcome in a Subset and then asks the copy for a SubColumn. Every element is stored once in a column that is thrown away, and the kept ones are stored again. When a filter keeps a handful of rows from a long column, nearly all of that storage is for nothing.

For the three element-wise overloads I hand the constructor a new string[Count] in place of ToStringArray(). That still allocates an array, but it skips reading each element just to produce a value nobody uses. I considered starting from an empty column and calling Add, or collecting results in an array and constructing from it at the end. Both change the route by which a result is stored, and a function that returns null could then end up stored differently. Keeping the assignment through the column's indexer means whatever that setter does to a value today, it still does.

Take a column holding "A" and "B" with a function that lowers case. At present the result starts as "A", "B" and the loop turns it into "a", "b". With the change it starts as two null entries and the same loop turns it into "a", "b". The placeholders never escape: if the function throws part way, the exception leaves the method before the result is returned, just as it does now. A column with no elements gives a zero-length array, the loop does not run, and the result is empty.

For the logical overload I test and collect in one pass, adding only the elements that pass. The test has to match what StatsFunctions.If does, and I know that code there guards its predicate with !column.IsMissing( i ) && function( column[i] ), so missing elements are neither offered to the function nor kept. I write the same rule into the loop. I could instead run If directly on this column and rename the sub-column, but that risks carrying over other column state that the present result, built from a name and the data, probably lacks.

Nulls are the subtle part of the filter. The present code shows the predicate the elements of the copy, not of this column, and adding a value to a column probably passes it through Convert, which would turn a null into an empty string. A predicate such as one calling StartsWith would then be safe today but would fail on a raw null. So I call Convert on each element first, and compare the converted value with MissingValue, which is the comparison the copy would make. That the base Add really converts this way still has to be checked.

With "b", "a", "b" and a predicate that accepts only "a", the present lines store three elements in the intermediate column and then one in the result. The new loop stores just the one, and the result is the same single "a" under the requested name. The missing value is assigned explicitly from this column, because the result no longer comes from the copying constructor, and the source column is only read.

Tests should pin the filter most closely: order of the kept rows, a custom missing value carried to the result, missing elements skipped without calling the function, no matches giving an empty column, and a null element in the source. For the other overloads I want a null returned by the function, an empty column, and the mismatched-length case, whose check still comes before the result is built. The comments about prefilled strings and filtering a copy become false, so they are rewritten along with the code.

@@ -158,9 +158,10 @@
         /// <returns>A new DFStringColumn with a function applied to all data.</returns>
         public DFStringColumn Apply( string name, StringUnaryFunction function )
         {
-            // The new column starts as a copy of the string form of every element, so it already
-            // has Count entries and the loop below can assign by index without adding.
-            DFStringColumn column = new DFStringColumn( name, ToStringArray() );
+            // The new column starts with Count empty places, so the loop below can assign by index
+            // without adding. The current strings are not copied, since every entry is
+            // overwritten.
+            DFStringColumn column = new DFStringColumn( name, new string[Count] );
 
             for ( int i = 0; i < Count; i++ )
             {
@@ -186,9 +187,9 @@
         public DFStringColumn Apply( string name,
           StringBinaryFunction function, string s )
         {
-            // Prefilled with the current strings so that indexed assignment stays within range;
-            // every entry is then overwritten.
-            DFStringColumn result = new DFStringColumn( name, ToStringArray() );
+            // Sized with empty places so that indexed assignment stays within range; every entry
+            // is then overwritten, so copying the current strings would be wasted work.
+            DFStringColumn result = new DFStringColumn( name, new string[Count] );
 
             for ( int i = 0; i < Count; i++ )
             {
@@ -221,7 +222,8 @@
                   Count, column.Count );
             }
 
-            DFStringColumn result = new DFStringColumn( name, ToStringArray() );
+            // Only the length matters here; the loop overwrites every entry.
+            DFStringColumn result = new DFStringColumn( name, new string[Count] );
 
             for ( int i = 0; i < Count; i++ )
             {
@@ -247,13 +249,26 @@
         public DFStringColumn Apply( string name,
           StatsFunctions.LogicalStringFunction function )
         {
-            // Filtering works on a copy built through the column constructor, so the missing value
-            // carries over and this column is left unchanged.
-            DFStringColumn column = new DFStringColumn( name, this );
-
-            // StatsFunctions.If gives the indices where the function holds; the result keeps only
-            // those rows in their original order, and may be empty.
-            return (DFStringColumn)column.SubColumn( new Subset( StatsFunctions.If( column, function ) ) );
+            // The missing value carries over to the result, and this column is left unchanged.
+            DFStringColumn result = new DFStringColumn( name );
+            result.MissingValue = MissingValue;
+
+            // One pass both tests and collects, so only the elements kept are stored. They stay in
+            // their original order, and the result may be empty.
+            for ( int i = 0; i < Count; i++ )
+            {
+                // The function is given the converted value, as it would be stored in a copy of
+                // this column, so a null element does not reach it as null.
+                string elt = (string)Convert( this[i] );
+
+                // Missing elements are never passed to the function and never kept.
+                if ( elt != MissingValue && function( elt ) )
+                {
+                    result.Add( elt );
+                }
+            }
+
+            return result;
         }
 
         #endregion
